Opening an account page with the section name in another letter case, such as "Infos" or "PROFIL", sends the user to the not-found page although the section exists. Section names in the address should work whatever their casing, on first load and when moving between sections, so typed or shared links open.

OnInitialized compares Page with "preferences", "infos" and "profil" using the ordinary string operator, which is case-sensitive, and navigates to PageUrls.NotFound when none matches. The Blazor router matches the fixed parts of a route without regard to case but passes the Page value through as it was typed. An address can therefore be accepted by the router and then refused here purely because of a capital letter.

I could make the three comparisons ignore case, but the comment there says BuildRenderTree renders by these same names, so every comparison in it would need the same treatment, and one missed comparison would leave an empty section. Giving Page its lower case spelling before anything reads it keeps the known names in a single form. I use the invariant culture, because under a Turkish culture "INFOS" would not lower to "infos".

Doing this only in OnInitialized is not enough. It runs once per component instance, while the router can reuse the instance and assign Page again when the address changes. Moving from "infos" to "Profil" for contact 42 would then leave "Profil" in place. The same step therefore belongs at the start of OnParametersSetAsync, before its first await, so the value is settled before the render that follows. Page can be null on a route without a section, so the conversion has to let null through unchanged.

With "Infos", the present check finds three mismatches and redirects to not found; afterwards Page becomes "infos" and the check passes. With "Contact", Page becomes "contact", which still matches nothing and still redirects. "infos" itself is unaffected. The address bar keeps the casing the user typed, since I see no need for an extra navigation. Tests should pin down a mixed-case first load, a mixed-case section change on a live component, and an unknown name still reaching not found.

@@ -79,8 +79,10 @@
                 ContactId = UserService.AuthentifiedUser.ContactId;
                 NavigationManager.NavigateTo(PersonalInformationViewModel.ViewUrl(ContactId));
             }
-            // Only these three section names are rendered by BuildRenderTree; anything else
-            // redirects and skips the rest of the setup, including the event subscriptions.
+            NormalizePage();
+            // Only these three section names are rendered by BuildRenderTree, and they are accepted
+            // in any letter case; anything else redirects and skips the rest of the setup,
+            // including the event subscriptions.
             if (Page != "preferences" && Page != "infos" && Page != "profil")
             {
                 NavigationManager.NavigateTo(PageUrls.NotFound);
@@ -122,8 +124,20 @@
             _authenticationState = await AuthenticationStateTask;
         }
 
+        /// <summary>
+        /// Gives Page the lower case spelling that the section checks compare with, since the
+        /// router passes the value on as it was typed in the address.
+        /// </summary>
+        private void NormalizePage()
+        {
+            Page = Page?.ToLowerInvariant();
+        }
+
         protected override async Task OnParametersSetAsync()
         {
+            // The router assigns Page again when the address changes on a live component, and
+            // OnInitialized does not run then.
+            NormalizePage();
             await base.OnParametersSetAsync();
 
             // A new TaskCompletionSource is made only when the contact changes, so a title already
